Playback always sends channel 0 to the left side of the chosen output and channel 1 to the right. When a recording has its channels reversed, or the transducers are on the wrong way round, nothing on the playback control corrects it. Please let the owner of an AudPlaybackControl exchange the two sides through a SwapSides property, off by default. It should work while stopped and during playback, and survive a change of output type. An output enabled for one side only must still sound on that side, with the other channel's material. Existing devices must behave as they do today.

The class comment states the fixed rule: channel 0 goes to the left side of the chosen output and channel 1 to the right. SetOutputType is where that rule becomes real. It reduces the given type with Output(), then gives each of the two channels a PlaybackOutput whose earside is i.ToEarside(), or null when the output is Undefined. The channel index is therefore also the side index, and nothing lets an owner separate the two. A recording with reversed channels plays reversed, and the only remedy is to alter the material or the wiring.

The same assumption sits in a second place. When playback starts, the loop sets IsSignalPresented on channel i from EnableOutput.Includes(i), and the comment above it says that starting presents the enabled sides. That reads correctly only while channel i plays to side i. If I exchanged just the earsides in SetOutputType, an output enabled for the left alone would still present channel 0, which would by then be playing on the right. So the mapping has to be a single thing that both places consult.

I want a small helper, SideOf, that takes a channel index and returns the side it plays to: the index itself normally, and 1 - channel when the sides are exchanged. The output assignment calls ToEarside on that result and the presentation passes it to EnableOutput.Includes. Both of those already take an int index here, so no new conversion is needed.

A tempting alternative is to leave the outputs alone and exchange the signals feeding the two channels. I don't like it, because the signals are chosen by whoever loads the playback, and the control would have to track and reorder them at every load. The sides are what this class itself decides, so that is the right layer. Another option is an extra constructor argument, but then the choice would be frozen for the life of the control, and a reversal is usually noticed only once something is playing. A property fits better.

A property that can change at any time needs to rebuild the outputs without a fresh call to SetOutputType. At present the reduced output type is only a local variable there, so it is lost on return. I keep it in a field, starting as Undefined, and move the loop into AssignOutputs, which both SetOutputType and the new setter use. Because SetOutputType ends in the same routine, choosing another output type later keeps the exchange in force. If the sides are exchanged before any output is chosen, the loop assigns null to both channels, which is what SetOutputType already gives for Undefined. C# runs field initialisers before the base constructor, so a call to SetOutputType from there would not have its value overwritten.

The setter does nothing when the value is unchanged. Otherwise it wraps the work in SuspendUpdate and ResumeUpdate(true), so that the passing state in which both channels point at the same side should not reach the hardware. While playing it also presents the enabled sides again, since which channel belongs to an enabled side has just changed. While stopped it leaves presentation alone, because the start path works it out anyway.

Take an EnableOutput that includes side 0 and not side 1. Today channel 0 is presented on the left and channel 1 is not presented, whatever the material. With SwapSides on, SideOf(0) is 1, so channel 0 is assigned the right and Includes(1) leaves it unpresented, while SideOf(1) is 0, so channel 1 is assigned the left and is presented. The left still sounds, now with the other channel's material. With SwapSides off, SideOf returns 0 and 1 and every assignment matches the present one.

The devices that build this control pass the hardware, a window handle and in some cases false for the exclusive flag. The constructors keep their signatures and the new flag defaults to false, so those devices get the same routing as before. I leave IPlaybackControl alone, since extending it would oblige every other implementer to follow; an owner who wants the exchange uses the class itself. One thing still has to be checked: the base class probably reacts to EnableOutput being changed during playback, and if it presents channels by plain index, that path would need the same mapping.

Tests should pin the earside of both channels with the flag off and on, and after a second output type is chosen while it is on. They should also cover a single enabled side, both when playback starts with the sides exchanged and when the flag is flipped mid-playback, and confirm that flipping it while stopped presents nothing. Turning it on and off again should restore the original assignment.

@@ -8,11 +8,14 @@
 
 /// <summary>
 /// The playback control the devices hand out as IPlaybackControl: the audiometer in playback mode,
-/// channel 0 playing to the left side of the chosen output and channel 1 to the right. Playback
-/// starts and stops by IsPlaying; while stopped every signal reaches the outputs muted.
+/// channel 0 playing to the left side of the chosen output and channel 1 to the right, or the
+/// other way round with SwapSides. Playback starts and stops by IsPlaying; while stopped every
+/// signal reaches the outputs muted.
 /// </summary>
 public class AudPlaybackControl : BaseAudPlaybackControl, IPlaybackControl {
     bool m_playing;
+    bool m_swapSides;
+    OutputType m_playbackOutput = OutputType.Undefined;
 
     public AudPlaybackControl(IHardware hardware, IntPtr hwnd) : this(hardware, hwnd, false) {
     }
@@ -28,9 +31,47 @@
     }
 
     protected override void SetOutputType(OutputType outputType) {
-        OutputType output = outputType.Output();
+        m_playbackOutput = outputType.Output();
+        AssignOutputs();
+    }
+
+    /// <summary>
+    /// Connects each channel to its side of the chosen output.
+    /// </summary>
+    void AssignOutputs() {
         for(int i = 0; i < 2; i++) {
-            Channels[i].OutputChannel = output == OutputType.Undefined ? null : new PlaybackOutput(output, i.ToEarside());
+            Channels[i].OutputChannel = m_playbackOutput == OutputType.Undefined ? null : new PlaybackOutput(m_playbackOutput, SideOf(i).ToEarside());
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the sides: channel 0 plays to the right and channel 1 to the left. EnableOutput
+    /// keeps naming the sides that sound. Off by default; it may change during playback.
+    /// </summary>
+    public bool SwapSides {
+        get => m_swapSides;
+        set {
+            if(m_swapSides == value) {
+                return;
+            }
+
+            m_swapSides = value;
+            SuspendUpdate();
+            AssignOutputs();
+            if(m_playing) {
+                PresentEnabledSides();
+            }
+
+            ResumeUpdate(true);
+        }
+    }
+
+    // The side a channel plays to, 0 for left and 1 for right.
+    int SideOf(int channel) => m_swapSides ? 1 - channel : channel;
+
+    void PresentEnabledSides() {
+        for(int i = 0; i < 2; i++) {
+            Channels[i].IsSignalPresented = EnableOutput.Includes(SideOf(i));
         }
     }
 
@@ -49,9 +90,7 @@
             // the enabled sides.
             IsSignalSuspended = !value;
             if(value) {
-                for(int i = 0; i < 2; i++) {
-                    Channels[i].IsSignalPresented = EnableOutput.Includes(i);
-                }
+                PresentEnabledSides();
             }
 
             ResumeUpdate(true);
